The converter tests only ever feed glyphs whose rows fit in a single hex byte, and their only gap between code points is the jump from 'B' to U+4E00. Rows that span several hex bytes and a gap of just one missing code are never exercised, so packing bugs in wide glyphs or off-by-one area splits would go unnoticed. Add coverage for both, and stop repeating the BDF header boilerplate in each test.

The existing conversion test writes a BDF font by hand with four glyphs. It checks the packed output: a 64-byte header, 8-byte area records, 3-byte index entries per glyph, and glyph records of six header bytes followed by pixels packed least significant bit first without row padding. Every bitmap row in it is a single hex byte, like "80" or "F8". The bit-run-on case is covered only for a 5-pixel row. Nothing shows that a row such as "FFC0" is read as two bytes, with the pixels past the box width discarded. The one area boundary in the test is the huge jump from 'B' to U+4E00. A converter that split areas only on large gaps, or merged codes one apart, would still pass.

I want a second case that pins both down, and it needs the same header text again. I pull that header into a small helper beside Char. It takes the FONTBOUNDINGBOX value and the glyph strings, and writes CHARS as their count. For the existing test that gives character for character the same text as today: CHARS 4 and the same properties. So none of its assertions move. I considered copying the header string a second time, but then the CHARS count is one more thing to keep in step by hand.

The new font has 'a' as a 10×2 glyph with rows "FFC0" and "8040", 'b' as a 1×1 glyph "80", and 'd' as a 3×1 glyph "A0". 'c' is missing on purpose. All x offsets are 0 and all y offsets are 0, so nothing depends on how the font box offset might be subtracted. The vertical byte follows from the existing cases: 'B' with BBX "5 3 1 0" under FONT_ASCENT 7 gives 4 = 7 − 0 − 3, and 'A' with "8 8 0 -1" gives 0. So 'a' gets 7 − 0 − 2 = 5, and 'b' and 'd' get 6.

Working the bits through: "FFC0" keeps its first ten pixels, all set. "8040" keeps pixel 0 and pixel 9. Laid end to end that is bits 0 to 10 set, 11 to 18 clear, and bit 19 set. That gives 0xFF, 0x07, 0x08, so the record is {0, 5, 10, 2, 0, 0, 0xFF, 0x07, 0x08}. If the converter wrongly took only the first hex byte, it would produce 16 bits starting 0xFF, 0x01, and the test fails. 'b' gives a single 0x01. "A0" over three pixels is 1, 0, 1, so 'd' gives 0x05.

With the gap, the index should hold two areas, 'a'–'b' and 'd'–'d'. The area count bytes at offset 12 should read 2, 0, as the existing test already shows for its two areas. The first area's glyph index then starts at 64 + 16, and the second at 64 + 16 + 2 × 3. The total length is 64 + 2 × 8 + 3 × 3 + 9 + 7 + 7. If 'b' and 'd' were wrongly merged, there would be one area and a different length, and the index offset at 76 would be meaningless.

One typing detail matters. The existing area assertion builds an int array from 'A', 'B' and 0x4E00. With only letters, the array would become char[] and would no longer match what AreaStart returns, which is probably int. So I cast the first element to int. The refusal test stays as it is. The new test sits between the two existing ones.

@@ -13,17 +13,22 @@
                    string.Join("\n", rows) + "\nENDCHAR\n";
         }
 
+        private static string Font(string boundingBox, params string[] chars)
+        {
+            return "STARTFONT 2.1\nFONT -test-8\nSIZE 8 75 75\nFONTBOUNDINGBOX " + boundingBox + "\n" +
+                   "STARTPROPERTIES 2\nFONT_ASCENT 7\nFONT_DESCENT 1\nENDPROPERTIES\nCHARS " + chars.Length + "\n" +
+                   string.Concat(chars) + "ENDFONT\n";
+        }
+
         [Fact]
         public void BdfGlyphsBecomeAreasIndexAndPackedRecords()
         {
             string bdf = Path.GetTempFileName(), bin = Path.GetTempFileName();
-            File.WriteAllText(bdf, "STARTFONT 2.1\nFONT -test-8\nSIZE 8 75 75\nFONTBOUNDINGBOX 8 8 0 -1\n" +
-                                   "STARTPROPERTIES 2\nFONT_ASCENT 7\nFONT_DESCENT 1\nENDPROPERTIES\nCHARS 4\n" +
-                                   Char("A", 'A', "8 8 0 -1", "80", "40", "20", "10", "08", "04", "02", "01") +
-                                   Char("B", 'B', "5 3 1 0", "F8", "80", "08") +
-                                   Char("uni4E00", 0x4E00, "8 8 0 -1", "00", "00", "00", "FF", "FF", "00", "00", "00") +
-                                   Char("u1F600", 0x1F600, "8 8 0 -1", "FF", "FF", "FF", "FF", "FF", "FF", "FF", "FF") +
-                                   "ENDFONT\n");
+            File.WriteAllText(bdf, Font("8 8 0 -1",
+                Char("A", 'A', "8 8 0 -1", "80", "40", "20", "10", "08", "04", "02", "01"),
+                Char("B", 'B', "5 3 1 0", "F8", "80", "08"),
+                Char("uni4E00", 0x4E00, "8 8 0 -1", "00", "00", "00", "FF", "FF", "00", "00", "00"),
+                Char("u1F600", 0x1F600, "8 8 0 -1", "FF", "FF", "FF", "FF", "FF", "FF", "FF", "FF")));
 
             PriroDex.BdfConvert_Form.GetForm().ConvertBdf(bdf, bin);
 
@@ -43,6 +48,30 @@
         }
 
         [Fact]
+        public void WideRowsSpanSeveralHexBytesAndAOneCodeGapStartsANewArea()
+        {
+            string bdf = Path.GetTempFileName(), bin = Path.GetTempFileName();
+            File.WriteAllText(bdf, Font("10 8 0 -1",
+                Char("a", 'a', "10 2 0 0", "FFC0", "8040"),
+                Char("b", 'b', "1 1 0 0", "80"),
+                Char("d", 'd', "3 1 0 0", "A0")));
+
+            PriroDex.BdfConvert_Form.GetForm().ConvertBdf(bdf, bin);
+
+            var font = new FontFile(File.ReadAllBytes(bin));
+            Assert.Equal(64 + 2 * 8 + 3 * 3 + 9 + 7 + 7, font.Bytes.Length);
+            Assert.Equal(new byte[] {2, 0}, font.Bytes.Skip(12).Take(2));
+            Assert.Equal(new[] {(int) 'a', 'b', 'd', 'd'},
+                new[] {font.AreaStart(0), font.AreaEnd(0), font.AreaStart(1), font.AreaEnd(1)});
+            Assert.Equal(64 + 2 * 8, (int) font.UInt32(68));
+            Assert.Equal(64 + 2 * 8 + 2 * 3, (int) font.UInt32(76));
+            // Two hex bytes a row of which only the first 10 pixels count: 20 bits run on into 3 bytes.
+            Assert.Equal(new byte[] {0, 5, 10, 2, 0, 0, 0xFF, 0x07, 0x08}, font.Glyph('a'));
+            Assert.Equal(new byte[] {0, 6, 1, 1, 0, 0, 0x01}, font.Glyph('b'));
+            Assert.Equal(new byte[] {0, 6, 3, 1, 0, 0, 0x05}, font.Glyph('d'));
+        }
+
+        [Fact]
         public void AFileWithoutStartfontIsRefused()
         {
             string text = Path.GetTempFileName(), bin = Path.GetTempFileName();
